While a docked overlay is being dragged, nothing tells the user where it will end up. The child follows the mouse and jumps to one of eight dock positions only on release, so picking the right spot is trial and error. During a drag, please show a light outline of the place the child would snap to if it were let go now. The outline should follow the drag and disappear once the child docks. Every dockable adorner should get this by default, and a subclass should be able to opt out. Where the child lands must not change.

The drag handler adds the mouse change to CurrentPosition and, once the adorner is loaded, passes the result to SetPosition. That is all the user sees: the child moves with the pointer. The decision about where it will dock is only taken when the drag completes, where DockChoiceChange may run and UpdatePosition then places the child. The information needed for a hint is available at every step of the drag; it is just never shown.

Two pieces of existing logic already answer the question of where the child would land. NearestCorner yields a dock choice, and CalculateFrameWithSize yields a rectangle. The obstacle is that CalculateFrameWithSize switches on the DockChoice property, so it can only describe the position the child is docked to at present. I want the frame for a position that has not been chosen yet, and assigning DockChoice temporarily would be wrong, because its storage belongs to the subclass and the setter may well have effects of its own.

So the frame calculation takes the dock choice as a parameter. It is private, which keeps the signature change inside this class, and its two existing callers, UpdatePosition and ArrangeOverride, pass DockChoice and get the same rectangle as before. The outline passes the result of NearestCorner instead. Using the same arithmetic for both matters more than saving a few lines: a second, separate calculation for the outline could drift away from the real docking and then the hint would be misleading.

For the drawing itself, the obvious route is to override OnRender, draw the rectangle there and call InvalidateVisual on each move. I decide against that. InvalidateVisual also forces a new arrange pass, and ArrangeOverride sets CurrentPosition to the frame of the current DockChoice whenever the nearest position differs from it. In the middle of a drag that is precisely the interesting situation, so the next mouse move would start from the old dock instead of from where the child is. The hint would break the drag it is meant to help.

A DrawingGroup avoids this. OnRender puts the group into the adorner's content once, and reopening the group later replaces what it contains without asking for layout. ArrangeOverride therefore keeps its present behaviour apart from the extra argument, and the outline costs one rectangle per mouse move. Adding a second visual child would be another option, but the adorner is built around one hosted child, and I would rather not alter its visual tree for a decoration.

Take the example from the comment on the frame calculation: a 400 by 300 element, a 100 by 50 child and zero inset. The child is docked MiddleLeft at (0, 125) and the user drags it by 290 across and 110 down, which puts it at (290, 235). Today the screen shows only the child at that point. Suppose NearestCorner answers BottomRight there; a dashed rectangle now appears at (300, 250), 100 wide and 50 high. On release UpdatePosition computes the same (300, 250), so the child moves into the outline.

The other example is the short drag that goes nowhere. From the same MiddleLeft dock the user moves the child a few units and the nearest position is still MiddleLeft. Today there is no sign of whether the move was enough. With the outline, the rectangle stays at (0, 125), telling the user that letting go puts the child back. I draw it in this case too, since hiding it when the nearest dock equals the current one would look like the hint had failed.

Removal belongs in UpdatePosition. Once that method has run, the child sits at its dock and any outline is out of date. The drag completion handler always calls it, whether or not the dock choice changed, so no drag that completes leaves a rectangle behind. UpdatePosition also runs for size changes and ScaleBarAdorner calls it on its own, and clearing is right there as well: if it happens during a drag, the next mouse move draws a fresh outline. Opening an empty group and closing it again is harmless.

The order inside the drag handler matters a little. SetPosition runs first and records the position it actually used, and only then is the outline drawn, so the hint is based on the recorded position and not on the raw mouse arithmetic. It stays inside the IsLoaded check for the same reason the move does. A press without any movement raises no DragDelta and shows nothing.

One limit is worth stating. The outline uses the child's present DesiredSize. LegendAdorner, ScaleBarAdorner and ToolStripAdorner all override DockChoiceChange, and if one of them lays its child out differently for another dock, the outline has the old shape while the final frame has the new one. Guessing the future size from here is not possible, so a protected virtual property, true by default, lets such a subclass turn the outline off. I still have to check whether any of them overrides OnRender without calling the base, because the hint would not appear there.

For the look I use the system highlight brush, a one unit pen and a dash style, with no fill. That fits the user's theme without a new resource, and it leaves the adorned content readable. The adorner's own content is painted beneath its child, so the dragged child covers the outline where they overlap. The pen is created when the outline is drawn, which picks up a changed system colour and is cheap enough at mouse speed.

A test should raise drag events on the Thumb of a small loaded subclass and read the adorner's drawing. It should pin that a drag produces a rectangle at the frame where the child is later arranged, that nothing remains after completion, that a size change during a drag clears the outline, and that a subclass opting out never draws one. It should also confirm that successive drag changes still add up, since that is what the layout route would have damaged.

@@ -1,6 +1,7 @@
 /*
  * Hosts one child element over an adorned element at one of eight dock positions, lets the user
- * drag it with a Thumb and snaps it to the nearest dock position on release. Subclasses supply
+ * drag it with a Thumb and snaps it to the nearest dock position on release. During the drag a
+ * dashed outline shows the frame the child would snap to. Subclasses supply
  * Inset, MaxDeltaCen and DockChoice storage, assign Child and Thumb, and then call Init.
  * CurrentPosition, the child's top-left in the adorned element's coordinates, is shared by
  * dragging, arranging and docking. It is null until the first placement. A size change in either
@@ -28,6 +29,20 @@
         /// have happened first.
         /// </summary>
         private Point? CurrentPosition;
+        /// <summary>
+        /// Holds the dock outline, and is empty when no outline is shown. OnRender adds it to the
+        /// adorner's content once; later changes to it appear without a layout pass.
+        /// </summary>
+        private readonly DrawingGroup DockPreview = new DrawingGroup();
+        /// <summary>
+        /// Whether a drag outlines the frame that the child would snap to. Override to return false
+        /// where the outline would mislead, for example when docking changes the child's size.
+        /// </summary>
+        protected virtual bool ShowDockPreview {
+            get {
+                return true;
+            }
+        }
         protected Thumb Thumb;
         public DockableAdorner(FrameworkElement adornedElement)
             : base(adornedElement) {
@@ -64,6 +79,7 @@
                     // size is known.
                     if (IsLoaded) {
                         SetPosition(left, top);
+                        DrawDockPreview();
                     }
                 };
                 Thumb.DragCompleted += (s, ev) => {
@@ -73,6 +89,7 @@
                     if (nearestCorner != DockChoice) {
                         DockChoiceChange(nearestCorner.Value);
                     }
+                    // This also removes the dock outline.
                     UpdatePosition();
                 };
             }
@@ -112,22 +129,25 @@
 
         /// <summary>
         /// Snaps to the frame for the current DockChoice and records its location as the new
-        /// CurrentPosition.
+        /// CurrentPosition. Any dock outline is removed, as the child is now docked; a drag still
+        /// in progress draws it again on its next move.
         /// </summary>
         protected void UpdatePosition() {
-            Rect frame = CalculateFrameWithSize(Child.DesiredSize);
+            Rect frame = CalculateFrameWithSize(DockChoice, Child.DesiredSize);
             CurrentPosition = frame.Location;
             Child.Arrange(frame);
-        }
-
-        /// <summary>
+            ClearDockPreview();
+        }
+
+        /// <summary>
+        /// Gives the frame for any dock position, not only the current DockChoice.
         /// Example: a 400 by 300 element, a 100 by 50 child and zero inset give BottomRight (300,
         /// 250) and MiddleLeft (0, 125). Right and bottom insets are added, not subtracted. A
-        /// DockChoice not listed leaves the location at (0, 0).
-        /// </summary>
-        private Rect CalculateFrameWithSize(Size newSize) {
+        /// dockChoice not listed leaves the location at (0, 0).
+        /// </summary>
+        private Rect CalculateFrameWithSize(CMDockChoice dockChoice, Size newSize) {
             Rect frame = new Rect(newSize);
-            switch (DockChoice) {
+            switch (dockChoice) {
                 case CMDockChoice.kLegendDockChoiceTopLeft:
                     frame.Location = new Point(0 + Inset.Left, 0 + Inset.Top);
                     break;
@@ -209,6 +229,34 @@
         }
 
         /// <summary>
+        /// Outlines the frame that the child would snap to if it were released at CurrentPosition.
+        /// InvalidateVisual is avoided on purpose: it would run ArrangeOverride, which can move
+        /// CurrentPosition back to the current dock in the middle of a drag.
+        /// </summary>
+        private void DrawDockPreview() {
+            if (!ShowDockPreview) {
+                return;
+            }
+            Rect frame = CalculateFrameWithSize(NearestCorner().Value, Child.DesiredSize);
+            Pen pen = new Pen(SystemColors.HighlightBrush, 1);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+            // Opening the group discards the outline drawn before.
+            using (DrawingContext context = DockPreview.Open()) {
+                context.DrawRectangle(null, pen, frame);
+            }
+        }
+
+        private void ClearDockPreview() {
+            DockPreview.Open().Close();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) {
+            base.OnRender(drawingContext);
+            drawingContext.DrawDrawing(DockPreview);
+        }
+
+        /// <summary>
         /// Exactly one visual child is reported, so Child must be set before WPF walks the visual
         /// tree.
         /// </summary>
@@ -262,7 +310,7 @@
             if (IsLoaded) {
                 CMDockChoice? nearestCorner = NearestCorner();
                 if (nearestCorner != DockChoice) {
-                    Rect frame = CalculateFrameWithSize(Child.DesiredSize);
+                    Rect frame = CalculateFrameWithSize(DockChoice, Child.DesiredSize);
                     CurrentPosition = frame.Location;
                 }
                 else {
